The default view of the inventory lock log is inconsistent about which columns it shows and which it lets people search. Unit number and name, auxiliary property number and name, creator and group are all shown by default, yet none has a default search field. The related bill type can be searched but is never shown, so a user cannot see the value they filtered on. Please make those six text columns searchable with a Like text input and show the bill type by default, just before the source bill number. Existing columns and search fields should keep their relative order and behaviour, and the two sides should not be able to drift apart again.

The default view is described by two overrides that know nothing of each other. GetCustomQueryDefaultSearchColumns returns sixteen hand-written LiteSearchColumn objects, and GetCustomQueryDefaultFieldNames returns twenty-seven hand-written strings. Both talk about the same columns of the same query, but nothing ties one list to the other, so whether a column is both shown and searchable depends on somebody remembering to touch both places.

Comparing the two lists name by name shows where that has gone wrong. UnitNumber, UnitName, AuxPropValueNumber, AuxPropValueName, CreateUserName and GroupName are in the shown list and have no search entry. In the other direction RelBillType has a search entry with a Like match and does not occur among the shown names. Every other search field has a shown counterpart.

The second gap is the more awkward one for a user. Someone who types part of a bill type into that field gets a page of rows on which the bill type itself does not appear by default, so they cannot tell which of several matching types a row belongs to. The first gap means that somebody looking at a unit or a creator in the grid has no default way to narrow the page by it.

Six other shown columns have no search field either: RelSeq, ProduceDate, ExpiryDate, Qty, UpdatedQty and CreateTime. I leave those as they are on purpose. By their names they are a sequence, dates and quantities, and a Like match typed into a text box suits none of them. A range search would be the right tool, but the only operators used here are Equals and Like, and the only controls are Select and Input, so I do not want to guess at others.

The smallest answer would be to append six LiteSearchColumn entries to one list and one string to the other. That closes today's gaps but keeps the cause, because the next column added to the view still has to be entered twice and a half-done job still compiles. Since the request also wants the two sides to stay in step, I prefer to state each column once and derive both results from it.

That works only if one order can serve both lists, so I check it first. Walking the present search fields, they run from lock log type and bill number through material, batch, owner, warehouse, area, location and container to bill type and source bill number. The shown names have the same relative order for all the columns they share. The one name missing from the shown side, RelBillType, sits between ContainerNumber and RelSourceBillNo in the search list, so it takes the same place in the shown list. No existing entry has to swap with another.

So I introduce a static table, DefaultColumns, where each row is a field name and a DefaultSearch value of None, Text or Select. None means shown only, Text means a Like match in an Input control, and Select means an Equals match in a Select control. Only InvLockLogType uses Select, as it does today. A new row cannot be written without saying how it is searched, which is exactly the decision that the two lists allow people to skip.

I considered putting LiteSearchColumn objects straight into the table. The present method builds new objects on every call, and whatever receives the list may well alter them, so sharing static instances across requests would be a quiet change in behaviour. Keeping only a small enum in the table and constructing the search columns inside the method preserves a fresh list of fresh objects each time. The shown names are likewise copied into a new List of strings on each call.

Another tempting route is to compute the search fields from columnInfos, for example by looking at each column's type. That would make the defaults depend on metadata whose shape I would have to assume, and it would sweep in id columns such as WarehouseId that the filters use and nobody wants to type into. An explicit table keeps the choice with the maintainer, and columnInfos stays an unused parameter in both methods, as now.

Take UnitNumber as an example. Under the present code it is the eleventh shown name and yields no search column at all. With the table its row is marked Text, so it stays the eleventh shown name and also produces a LiteSearchColumn with FieldName "UnitNumber", Op Like and InputCtrl Input, directly after the BatchNo one. In total the search list grows from sixteen entries to twenty-two.

Take RelBillType as the other example. Today it gives a Like search field and is absent from the shown names, where ContainerNumber is followed at once by RelSourceBillNo. With the table the search field is unchanged and the name appears between those two, which makes twenty-eight shown columns instead of twenty-seven. A column such as Qty is marked None, so it is still shown and still gives no search field.

Callers will notice two things beyond the additions themselves. Four of the new search fields appear in the middle of the form, next to the columns they belong to, so some existing fields move down, and the creator and group fields come at the end. The source bill number and the columns after it move one place to the right. Both follow from the shared order and seem better than a tail of unrelated fields. Anyone with a saved layout of their own probably keeps it, since these are only defaults, but that still has to be checked against the base class.

Some supporting text has to move with this. The constructor comment says the class declares no fields of its own, which stops being true once a static table exists, so it should speak of instance fields. The comment that counts sixteen search fields and the one that says a rename means editing the shown list both need to point at the table. The derivation uses Where, Select and ToList, so the file needs System.Linq next to the System.Linq.Expressions import it already has.

A test should subclass the service or otherwise reach the two protected methods and pin the outcome, not the table. It should check that every search field name also occurs among the shown names, that the shown names without a search field are exactly the six sequence, date and quantity columns, that InvLockLogType alone is Equals with Select, and that the former entries keep their relative order. Calling the search method twice and checking that the returned objects are different instances guards the fresh-object behaviour. It is also worth confirming on a running page that the six new fields filter correctly, because the names are still plain strings the compiler cannot verify.

@@ -4,7 +4,8 @@
  * inside the application, but they carry NonAction so ASP.NET Core does not route them as HTTP
  * actions. Delete, import and the import template are hidden the same way and also throw
  * NotSupportedException. The view region supplies the default search fields, the default column
- * list and the filters added to a custom query before the base class pages it.
+ * list, both read from one column table, and the filters added to a custom query before the base
+ * class pages it.
  */
 using Admin.NET.Core;
 using Furion.DependencyInjection;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Yitter.IdGenerator;
@@ -30,7 +32,7 @@
 public class StkInventoryLockLogService : LanvirexBaseService<StkInventoryLockLog>, IDynamicApiController, ITransient
 {
     // The provider and repository go straight to the base constructor, and this class declares no
-    // fields of its own, so all state is held by the base.
+    // instance fields of its own, so all instance state is held by the base.
     public StkInventoryLockLogService(IServiceProvider serviceProvider, SqlSugarRepository<StkInventoryLockLog> rep) : base(serviceProvider, rep)
     {
 
@@ -75,66 +77,28 @@
 
     #region 视图
 
-    // Builds a new list of sixteen search fields on each call. Only the lock log type is an exact
-    // Equals match picked from a select control. Every other field is a Like match typed into a
-    // text input.
+    // Builds a new list of new search fields on each call, one for every row of DefaultColumns that
+    // is not marked None. Select rows are an exact Equals match picked from a select control, and
+    // Text rows are a Like match typed into a text input.
     protected override List<LiteSearchColumn> GetCustomQueryDefaultSearchColumns(IDictionary<string, QueryColumnInfo> columnInfos)
     {
 
-        return [
-        new LiteSearchColumn(){FieldName = "InvLockLogType" ,Op = DataQueryOp.Equals,InputCtrl = InputCtrlType.Select},
-        new LiteSearchColumn(){FieldName = "RelBillNo" ,Op = DataQueryOp.Like,InputCtrl = InputCtrlType.Input},
-        new LiteSearchColumn(){FieldName = "MaterialNumber" ,Op = DataQueryOp.Like,InputCtrl = InputCtrlType.Input},
-        new LiteSearchColumn(){FieldName = "MaterialName" ,Op = DataQueryOp.Like,InputCtrl = InputCtrlType.Input},
-        new LiteSearchColumn(){FieldName = "BatchNo" ,Op = DataQueryOp.Like,InputCtrl = InputCtrlType.Input},
-        new LiteSearchColumn(){FieldName = "OwnerNumber" ,Op = DataQueryOp.Like,InputCtrl = InputCtrlType.Input},
-        new LiteSearchColumn(){FieldName = "OwnerName" ,Op = DataQueryOp.Like,InputCtrl = InputCtrlType.Input},
-        new LiteSearchColumn(){FieldName = "WarehouseNumber" ,Op = DataQueryOp.Like,InputCtrl = InputCtrlType.Input},
-        new LiteSearchColumn(){FieldName = "WarehouseName" ,Op = DataQueryOp.Like,InputCtrl = InputCtrlType.Input},
-        new LiteSearchColumn(){FieldName = "WhAreaNumber" ,Op = DataQueryOp.Like,InputCtrl = InputCtrlType.Input},
-        new LiteSearchColumn(){FieldName = "WhAreaName" ,Op = DataQueryOp.Like,InputCtrl = InputCtrlType.Input},
-        new LiteSearchColumn(){FieldName = "WhLocNumber" ,Op = DataQueryOp.Like,InputCtrl = InputCtrlType.Input},
-        new LiteSearchColumn(){FieldName = "WhLocName" ,Op = DataQueryOp.Like,InputCtrl = InputCtrlType.Input},
-        new LiteSearchColumn(){FieldName = "ContainerNumber" ,Op = DataQueryOp.Like,InputCtrl = InputCtrlType.Input},
-        new LiteSearchColumn(){FieldName = "RelBillType" ,Op = DataQueryOp.Like,InputCtrl = InputCtrlType.Input},
-        new LiteSearchColumn(){FieldName = "RelSourceBillNo" ,Op = DataQueryOp.Like,InputCtrl = InputCtrlType.Input},
-        ];
+        return DefaultColumns
+            .Where(column => column.Search != DefaultSearch.None)
+            .Select(column => new LiteSearchColumn()
+            {
+                FieldName = column.FieldName,
+                Op = column.Search == DefaultSearch.Select ? DataQueryOp.Equals : DataQueryOp.Like,
+                InputCtrl = column.Search == DefaultSearch.Select ? InputCtrlType.Select : InputCtrlType.Input,
+            })
+            .ToList();
     }
 
-    // Names the columns shown by default, in display order. These are plain strings that the
-    // compiler does not check against the entity, so renaming a property means editing this list
-    // by hand.
+    // Names the columns shown by default, in display order: every row of DefaultColumns, whether
+    // or not it can be searched.
     protected override List<string> GetCustomQueryDefaultFieldNames(IDictionary<string, QueryColumnInfo> columnInfos)
     {
-        return [
-        "InvLockLogType",
-       "RelBillNo",
-       "RelSeq" ,
-       "MaterialNumber",
-        "MaterialName" ,
-       "BatchNo" ,
-       "ProduceDate" ,
-       "ExpiryDate" ,
-       "Qty" ,
-       "UpdatedQty" ,
-       "UnitNumber",
-        "UnitName",
-        "OwnerNumber" ,
-       "OwnerName" ,
-       "AuxPropValueNumber" ,
-       "AuxPropValueName" ,
-       "WarehouseNumber" ,
-       "WarehouseName" ,
-       "WhAreaNumber",
-        "WhAreaName" ,
-       "WhLocNumber" ,
-       "WhLocName" ,
-       "ContainerNumber" ,
-       "RelSourceBillNo" ,
-       "CreateTime" ,
-       "CreateUserName" ,
-       "GroupName",
-        ];
+        return DefaultColumns.Select(column => column.FieldName).ToList();
     }
 
     // Adds warehouse, area and owner filters to the query object it receives, and only then calls
@@ -148,5 +112,44 @@
         query.AddOwnerFilter(columnInfos, ServiceProvider, "OwnerId");
         base.BeforeCustomQueryPage(columnInfos, input, query);
     }
+
+    // How a default column can be searched. None is for sequence, date and quantity columns, which
+    // a Like match does not suit.
+    private enum DefaultSearch { None, Text, Select }
+
+    // The default view, in display order. Both the shown columns and the search fields come from
+    // here, so a searchable column is always shown. The names are plain strings that the compiler
+    // does not check against the entity, so renaming a property means editing this table by hand.
+    private static readonly (string FieldName, DefaultSearch Search)[] DefaultColumns =
+    [
+        ("InvLockLogType", DefaultSearch.Select),
+        ("RelBillNo", DefaultSearch.Text),
+        ("RelSeq", DefaultSearch.None),
+        ("MaterialNumber", DefaultSearch.Text),
+        ("MaterialName", DefaultSearch.Text),
+        ("BatchNo", DefaultSearch.Text),
+        ("ProduceDate", DefaultSearch.None),
+        ("ExpiryDate", DefaultSearch.None),
+        ("Qty", DefaultSearch.None),
+        ("UpdatedQty", DefaultSearch.None),
+        ("UnitNumber", DefaultSearch.Text),
+        ("UnitName", DefaultSearch.Text),
+        ("OwnerNumber", DefaultSearch.Text),
+        ("OwnerName", DefaultSearch.Text),
+        ("AuxPropValueNumber", DefaultSearch.Text),
+        ("AuxPropValueName", DefaultSearch.Text),
+        ("WarehouseNumber", DefaultSearch.Text),
+        ("WarehouseName", DefaultSearch.Text),
+        ("WhAreaNumber", DefaultSearch.Text),
+        ("WhAreaName", DefaultSearch.Text),
+        ("WhLocNumber", DefaultSearch.Text),
+        ("WhLocName", DefaultSearch.Text),
+        ("ContainerNumber", DefaultSearch.Text),
+        ("RelBillType", DefaultSearch.Text),
+        ("RelSourceBillNo", DefaultSearch.Text),
+        ("CreateTime", DefaultSearch.None),
+        ("CreateUserName", DefaultSearch.Text),
+        ("GroupName", DefaultSearch.Text),
+    ];
     #endregion
 }
